The desktop session gives the main window no way to tell whether it is really talking to the server. After an offline resume whose token refresh fails, the only sign is the "(offline)" user name. A failed pull at sign-in is swallowed silently. A failed sync only throws at whoever pressed the button. The session should keep track of whether its last attempt reached the server, when the last full pull completed, and why the last attempt failed. It should also tell listeners when any of that changes, so the window can show a live status line during a shift.

Today the session holds its connection outcome only implicitly. SignInAsync wraps the first FullSyncAsync in a bare catch with the comment that login should still succeed offline, so a failed pull leaves no trace at all. TryResumeOfflineAsync sets UserName to "(offline)" and swallows any failure of TryRefreshTokenAsync or RefreshProfileAsync. SyncNowAsync lets exceptions propagate, but nothing on the session remembers the result. Between syncs, the main window cannot show whether the session is live or when data was last pulled. It can only display whatever UserName happens to hold.

I want three readable facts on the session, plus a notification when they change. The first is IsOnline: did the last attempt get as far as loading the profile? The second is LastSyncUtc: when did the last full pull in this session complete? The third is LastSyncError: the message of the last failed attempt, or null after a success. A ConnectionStateChanged event lets the window refresh its status. A DescribeConnection method gives a one-line summary, so each view does not have to format the state itself.

The definition of "online" needs care, because SyncNowAsync can fail for reasons that have nothing to do with the network. The low-disk check throws InvalidOperationException after the token, profile and entitlement calls have all succeeded. The pending-outbox check throws SyncException after FullSyncAsync has already returned. Treating every exception as "offline" would be wrong in both cases. So I define online as "the profile call succeeded in the most recent attempt". That same point marks success at sign-in, where RefreshProfileAsync runs outside any try, and at resume, where it is the second of the two guarded calls.

To know how far a SyncNowAsync run got, the failure path needs progress information from inside the body. The obvious approach, wrapping the whole existing body in a try, would re-indent fifty lines of disk and seal logic for no gain. Instead I move the body unchanged into a private SyncNowCoreAsync. It takes a small private SyncAttempt holder with a ReachedServer flag and a PulledAtUtc time. The core marks ReachedServer right after RefreshProfileAsync and stamps PulledAtUtc right after Sync.FullSyncAsync. The public SyncNowAsync keeps its signature and creates the holder. It awaits the core, records the outcome, and rethrows the original exception untouched. Callers see exactly the same exceptions and messages as before.

I considered private fields instead of a holder object. Two overlapping syncs, such as a timer and a button press, would then overwrite each other's progress. A holder per call keeps each run's progress to itself. The final SetConnectionState calls can still interleave, but each one writes a consistent triple.

Cancellation gets its own catch, filtered on ct.IsCancellationRequested, which rethrows without recording anything. A user cancelling a sync should not flip the status to offline or overwrite the last error with "The operation was canceled." A cancellation that was not requested through ct, such as an HTTP timeout surfacing as a cancellation exception, still falls through to the general catch and is recorded, because that is a real failure to reach the server.

Here are two concrete runs. Suppose an offline resume where the stored refresh token has expired on the server. Today the session opens with UserName "(offline)" and nothing else changes. With the new lines, the catch records IsOnline false, LastSyncUtc null, and the refresh exception's message in LastSyncError. DescribeConnection then returns "Offline · not synced this session · " followed by that message. Now suppose a SyncNowAsync where the pull succeeds but three outbox rows remain. Today it throws SyncException with "3 local change(s) could not be uploaded yet. Check connectivity, then sync again (e.g. register the patient before a queued order)." It still throws exactly that. The session now also shows IsOnline true, LastSyncUtc at the pull time, and that text in LastSyncError. The window can then say the data is fresh but uploads are stuck.

For the low-disk abort, ReachedServer is true and PulledAtUtc is null. The failure path uses the expression attempt.PulledAtUtc ?? LastSyncUtc, so the previous pull time is kept rather than cleared, and the disk-full help message becomes the error. If TryRefreshTokenAsync itself throws inside SyncNowAsync, ReachedServer is still false, so IsOnline becomes false. That is the case where the server really could not be used.

At sign-in, the pull catch changes from a bare catch to catch (Exception ex). In C# that still catches everything, so the sign-in behaviour of swallowing the failure and continuing to the branch default is unchanged. It now records IsOnline true, because the profile was just loaded, with no sync time and the exception message. On success it records true, the current UTC time and no error. Both calls happen before Current is assigned, on a session nobody can have subscribed to yet, so no event reaches anyone early.

SetConnectionState writes all three values together and raises the event only when at least one of them differs. A repeated failure with the same message and no state change is therefore silent. Every successful sync still fires, because its time moves. The session awaits with ConfigureAwait(false) throughout, so the event can fire on a thread-pool thread. I document on the event that handlers must marshal to the UI thread, instead of trying to capture a dispatcher in a service class that has none.

SignOutLocal disposes the database and client and resets Current. I add two things there. It sets IsOnline to false and drops all ConnectionStateChanged handlers before disposing, so a window that subscribed does not keep the dead session reachable. It also cannot be called back later against a disposed Db. Dispose is left alone, because its comment explicitly keeps Current and the vaults in place. The handlers are not its concern.

The comment above the resume block needs to mention the new outcome on both paths. The comment on TryRefreshTokenAsync stays true: SyncNowAsync still passes the failure on, after recording it, and the resume path still swallows it. Nothing about the seal, the gate, the offline-window check or the vault handling changes. The licence handling stays exactly as it is.

A test should pin down several cases. The first is a sign-in against the test server: it should report IsOnline true and a non-null LastSyncUtc. The second is an offline resume with an unreachable base URL: it should report IsOnline false, a non-null LastSyncError and a null LastSyncUtc. The third is a SyncNowAsync that leaves outbox rows pending: it should still throw SyncException with the same message, and afterwards IsOnline should be true and LastSyncUtc later than before. The fourth is a cancelled SyncNowAsync: it should leave all three values as they were and raise no event.

@@ -38,6 +38,25 @@
     public EntitlementGate Gate { get; } = new();
     public string ApiBase { get; private set; } = "";
 
+    /// <summary>
+    /// True when the last attempt to reach the server in this session got as far as loading the
+    /// profile: after sign-in, after an offline resume whose token refresh worked, and after a
+    /// SyncNowAsync that passed the token and profile calls, even if a later step then failed.
+    /// </summary>
+    public bool IsOnline { get; private set; }
+    /// <summary>UTC time of the last full pull that completed in this session; null until one has.</summary>
+    public DateTime? LastSyncUtc { get; private set; }
+    /// <summary>
+    /// Message of the last failed sign-in pull, offline-resume refresh or SyncNowAsync; null once
+    /// one of them succeeds.
+    /// </summary>
+    public string? LastSyncError { get; private set; }
+    /// <summary>
+    /// Raised when IsOnline, LastSyncUtc or LastSyncError changes. The session awaits with
+    /// ConfigureAwait(false), so handlers may run on a worker thread and must marshal to the UI.
+    /// </summary>
+    public event EventHandler? ConnectionStateChanged;
+
     public int LaboratoryId { get; private set; }
     public string LaboratoryName { get; set; } = "";
     public string UserName { get; set; } = "";
@@ -138,10 +157,13 @@
             // The pull runs before the branch default below, so that the branch list can come from
             // freshly synced data.
             await session.Sync.FullSyncAsync(ct).ConfigureAwait(false);
-        }
-        catch
-        {
-            // Login should still succeed offline; sync can be retried later.
+            session.SetConnectionState(true, DateTime.UtcNow, null);
+        }
+        catch (Exception ex)
+        {
+            // Login should still succeed offline; sync can be retried later. The profile was just
+            // loaded, so the session counts as online and only the pull is marked as failed.
+            session.SetConnectionState(true, null, ex.Message);
         }
 
         // With no branch from the vault, the first active local branch is chosen; if the list is
@@ -198,12 +220,52 @@
 
     public bool HasPermission(string code) => Permissions.Contains(code);
 
+    /// <summary>
+    /// One-line status for the window, e.g. "Online · last sync 14:05" or
+    /// "Offline · not synced this session · " followed by LastSyncError; the time is local.
+    /// </summary>
+    public string DescribeConnection()
+    {
+        var state = IsOnline ? "Online" : "Offline";
+        var sync = LastSyncUtc is { } at
+            ? "last sync " + at.ToLocalTime().ToString("HH:mm")
+            : "not synced this session";
+        return LastSyncError is null ? $"{state} · {sync}" : $"{state} · {sync} · {LastSyncError}";
+    }
+
+    /// <summary>
+    /// Runs the full sync and records its outcome in IsOnline, LastSyncUtc and LastSyncError
+    /// before any exception is passed on unchanged. A cancelled run records nothing.
+    /// </summary>
     public async Task SyncNowAsync(CancellationToken ct = default)
+    {
+        var attempt = new SyncAttempt();
+        try
+        {
+            await SyncNowCoreAsync(attempt, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A failure before the profile loaded means the server was not reached; a failure after
+            // the pull (e.g. unsent outbox rows) still moves LastSyncUtc forward.
+            SetConnectionState(attempt.ReachedServer, attempt.PulledAtUtc ?? LastSyncUtc, ex.Message);
+            throw;
+        }
+
+        SetConnectionState(true, attempt.PulledAtUtc, null);
+    }
+
+    private async Task SyncNowCoreAsync(SyncAttempt attempt, CancellationToken ct)
     {
         // The token is refreshed first so that the profile and entitlement calls that follow are
         // authenticated.
         await TryRefreshTokenAsync(ct).ConfigureAwait(false);
         await RefreshProfileAsync(ct).ConfigureAwait(false);
+        attempt.ReachedServer = true;
         // The entitlement is fetched before the disk checks but applied only after them, so a
         // low-disk abort leaves the gate and the seal unchanged.
         var entitlement = await Api.FetchEntitlementAsync(ct).ConfigureAwait(false);
@@ -238,6 +300,7 @@
         else
             LicenseSealStore.Save(Db, LaboratoryId, entitlement, "", BranchId);
         await Sync.FullSyncAsync(ct).ConfigureAwait(false);
+        attempt.PulledAtUtc = DateTime.UtcNow;
 
         // FullSyncAsync can return with outbox rows still unsent. A count above zero is raised as
         // SyncException after the pulled data is already stored locally.
@@ -290,16 +353,19 @@
         session.Api.SetDeviceUuid(uuid);
 
         // On failure no access token is set and the profile stays "(offline)"; the session still
-        // opens. When the refresh succeeds, the profile is loaded as SignInAsync does.
+        // opens with IsOnline false and the failure in LastSyncError. When the refresh succeeds,
+        // the profile is loaded as SignInAsync does and the session counts as online.
         session.UserName = "(offline)";
         try
         {
             await session.TryRefreshTokenAsync(ct).ConfigureAwait(false);
             await session.RefreshProfileAsync(ct).ConfigureAwait(false);
-        }
-        catch
+            session.SetConnectionState(true, null, null);
+        }
+        catch (Exception ex)
         {
             // Stay usable offline; the token and profile are refreshed on the next sync.
+            session.SetConnectionState(false, null, ex.Message);
         }
 
         // Sync is created after the refresh attempt and uses the same client, which now carries an
@@ -344,6 +410,24 @@
         Api.SetAccessToken(access);
     }
 
+    private void SetConnectionState(bool online, DateTime? lastSyncUtc, string? lastSyncError)
+    {
+        // Nothing is raised when a call leaves all three values as they were.
+        if (IsOnline == online && LastSyncUtc == lastSyncUtc && LastSyncError == lastSyncError)
+            return;
+        IsOnline = online;
+        LastSyncUtc = lastSyncUtc;
+        LastSyncError = lastSyncError;
+        ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>How far one SyncNowAsync run got, read when it fails part-way.</summary>
+    private sealed class SyncAttempt
+    {
+        public bool ReachedServer;
+        public DateTime? PulledAtUtc;
+    }
+
     /// <summary>
     /// Rewrites the local licence seal from the given entitlement with the current refresh token
     /// and branch.
@@ -367,6 +451,9 @@
         SessionVault.Clear(LaboratoryId);
         EntitlementVault.Clear(LaboratoryId);
         Gate.Clear();
+        // The session reports nothing after sign-out; handlers are released with it.
+        IsOnline = false;
+        ConnectionStateChanged = null;
         // After this the instance cannot be used, because both the database and the client are
         // disposed.
         Db.Dispose();
